Callers of QueryString can only add one field per call, so anyone holding a dictionary or list of parameters must write their own loop. Let them hand over a whole set of name/value pairs at once, added in order, with a null set rejected clearly.

Today a query is filled one pair at a time: callers write things like query.AddField("q", "shoes") and repeat that for every parameter. Parameters usually sit in a dictionary or a list already, so each call site probably ends up with the same small loop. The wrapper is the natural place for that loop, since filling the builder is its whole purpose.

I want a method called AddFields that takes a sequence of string pairs and calls AddField for each. The alternative is to marshal the pairs directly inside the new method, but that would repeat the handle cleanup AddField already does in its finally block, where both local references are deleted after every call. Going through AddField means a long sequence does not pile up Java string references, and a managed override of AddField still sees every pair. The other tempting route, joining the pairs into text and giving it to Parse, would force me to decide on escaping here, which belongs on the Java side.

Given the pairs ("q", "shoes") and ("page", "2"), a caller now needs two AddField calls; afterwards one AddFields call makes the same two, in that order. An empty sequence makes none. A null sequence throws ArgumentNullException before anything is added. If one AddField call throws midway, the earlier pairs stay in the builder, which matches a hand-written loop, so the method comment should say so. I accept any sequence of pairs rather than only a dictionary, because query strings may repeat a name; how the Java builder treats repeats still has to be checked.

The method is purely managed, so it needs no Register attribute or connector. The header comment describes the binding pattern, and it has to mention this exception. A test should pin down the order using a subclass that records its AddField calls, plus the empty and null cases.

@@ -5,9 +5,11 @@
  * builds a delegate to an n_ method once, so a call from Java can reach a managed subclass's
  * override. Java strings created for arguments are local references released in finally blocks, so
  * a Java exception thrown by the call does not leak them. The builder state lives in the Java
- * object; the wrapper holds only its handle.
+ * object; the wrapper holds only its handle. AddFields is the one exception to this pattern: it is
+ * managed only, has no connector, and reaches Java through AddField.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -127,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds each pair in enumeration order through the virtual AddField, so an override in a
+        /// subclass receives every one. If a call throws, the pairs before it stay added.
+        /// </summary>
+        public void AddFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                AddField(field.Key, field.Value);
+            }
+        }
+
         private static Delegate GetBuildHandler()
         {
             if (cb_build == null)
